Every property getter in EvacuationPatientsPO spells out the same wrap-on-first-read logic in full, repeating its backing field three times and its type argument once more. A slip in one copy can compile and go unnoticed. The logic should be stated once, with each getter giving only what is specific to its column. Property names, types, column keys, caching and first-read timing must stay as they are.

Each of the seven getters tests its backing field for null, builds a FieldDecorator around Fields[...] if it is, stores that and returns it. The behaviour is sound; the trouble is how it is written. The backing field appears three times in one line, the type argument is repeated after already standing in the field and the property declarations, and only the key is new information. FLOW_ID and PATIENT_UID are both IField<Guid>, so a getter that fills _PATIENT_UID but returns _FLOW_ID would compile without complaint.

I want one private generic method that owns the null test, the construction and the assignment, taking the backing field by ref and the column name as a string. Passing by ref lets the method store the wrapper in the caller's own field, and lets the compiler infer T from that field, so the getter no longer states the type. A mismatched field type then fails to compile against the property's return type. Passing the wrong field of the same type is still possible, but there is one mention to check instead of three. A dictionary of wrappers keyed by column name would also remove the repetition, but it would need casts and would give up the typed fields, so I leave it aside.

The important detail is what gets passed. If a getter handed over Fields["ACT_ID"] itself, the indexer would run on every read, and the file's promise that Fields is untouched until the first read, and used once per column, would weaken. So the getter passes only the key and the lookup stays inside the null branch. If the lookup or the constructor throws, the assignment has not happened, so the backing field remains null and the next read tries again, just as now.

Take PARENT_ACT_ID on a fresh object. Today _PARENT_ACT_ID is null, so the first read looks up Fields["PARENT_ACT_ID"], creates a FieldDecorator<int?> and returns it; the second read returns that same object. With the shared method, T is inferred as int?, the first read performs the same lookup and construction, and the second finds the field set and returns the same reference. The type arguments already in use include int, int? and string, which leaves no room for a struct, class or interface constraint on FieldDecorator, so an unconstrained T should be accepted.

EvacuationPatientsBO derives from this class, and because the method is private and the public properties keep their signatures, it needs no change. The header comment and the remark about the indexer key in ACT_ID both describe the old arrangement, so they have to be reworded. A test should pin down that two reads of one property give the same reference, that each property reaches the entry under its own key, with FLOW_ID and PATIENT_UID checked against each other, and that constructing the object alone does not look up any column.

@@ -1,9 +1,9 @@
 /*
  * Exposes seven typed fields of an entity, each backed by the entry that the inherited Fields
- * collection holds under a column-name key. Each getter wraps that entry in a FieldDecorator on
- * first access and caches the wrapper in its private backing field, so repeated reads return the
- * same object. Properties need no call order, and Fields is not touched for a column until its
- * property is first read.
+ * collection holds under a column-name key. Each getter hands its private backing field and its
+ * key to WrapColumn, which wraps the entry in a FieldDecorator on first access and caches the
+ * wrapper in that backing field, so repeated reads return the same object. Properties need no
+ * call order, and Fields is not touched for a column until its property is first read.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,44 +14,51 @@
 {
     public class EvacuationPatientsPO : EntityBase
     {
+        // Takes the key rather than the entry, so that Fields is only read when the wrapper is
+        // still missing.
+        private IField<T> WrapColumn<T>(ref IField<T> wrapper, string columnName)
+        {
+            if (wrapper == null) wrapper = new FieldDecorator<T>(Fields[columnName]);
+            return wrapper;
+        }
         private IField<int> _ACT_ID;
         public IField<int> ACT_ID
         {
-            // The indexer key must match the column name exactly, since it is the only link
+            // The key passed here must match the column name exactly, since it is the only link
             // between this property and its entry.
-            get { if (_ACT_ID == null) _ACT_ID = new FieldDecorator<int>(Fields["ACT_ID"]); return _ACT_ID; }
+            get { return WrapColumn(ref _ACT_ID, "ACT_ID"); }
         }
         private IField<DateTime?> _CREATION_DATE;
         public IField<DateTime?> CREATION_DATE
         {
-            get { if (_CREATION_DATE == null) _CREATION_DATE = new FieldDecorator<DateTime?>(Fields["CREATION_DATE"]); return _CREATION_DATE; }
+            get { return WrapColumn(ref _CREATION_DATE, "CREATION_DATE"); }
         }
         private IField<DateTime?> _CANCELED_DATE;
         public IField<DateTime?> CANCELED_DATE
         {
-            get { if (_CANCELED_DATE == null) _CANCELED_DATE = new FieldDecorator<DateTime?>(Fields["CANCELED_DATE"]); return _CANCELED_DATE; }
+            get { return WrapColumn(ref _CANCELED_DATE, "CANCELED_DATE"); }
         }
         private IField<int?> _PARENT_ACT_ID;
         public IField<int?> PARENT_ACT_ID
         {
             // Declared int? whereas ACT_ID is a plain int, so this field can hold null.
-            get { if (_PARENT_ACT_ID == null) _PARENT_ACT_ID = new FieldDecorator<int?>(Fields["PARENT_ACT_ID"]); return _PARENT_ACT_ID; }
+            get { return WrapColumn(ref _PARENT_ACT_ID, "PARENT_ACT_ID"); }
         }
         private IField<Guid> _FLOW_ID;
         public IField<Guid> FLOW_ID
         {
             // Non-nullable Guid, whereas IconAssociationPO types its PATIENT_UID as Guid?.
-            get { if (_FLOW_ID == null) _FLOW_ID = new FieldDecorator<Guid>(Fields["FLOW_ID"]); return _FLOW_ID; }
+            get { return WrapColumn(ref _FLOW_ID, "FLOW_ID"); }
         }
         private IField<string> _DOMAIN_ID;
         public IField<string> DOMAIN_ID
         {
-            get { if (_DOMAIN_ID == null) _DOMAIN_ID = new FieldDecorator<string>(Fields["DOMAIN_ID"]); return _DOMAIN_ID; }
+            get { return WrapColumn(ref _DOMAIN_ID, "DOMAIN_ID"); }
         }
         private IField<Guid> _PATIENT_UID;
         public IField<Guid> PATIENT_UID
         {
-            get { if (_PATIENT_UID == null) _PATIENT_UID = new FieldDecorator<Guid>(Fields["PATIENT_UID"]); return _PATIENT_UID; }
+            get { return WrapColumn(ref _PATIENT_UID, "PATIENT_UID"); }
         }
     }
 }
